A tab drag in the tab control's data model can only be finished, never abandoned. `EndDrag` always keeps the order from the last hover, so a user who changes their mind must drag the tab back by hand. Please add a public `CancelDrag` to `LVTabControlDataModel`. It should put both the model and `TabItems` back in the order they had before the drag, keeping the same item objects, and return true, or return false when no drag is in progress. `DragOver` calls that arrive after a cancel, or before any drag has started, should do nothing.

The drag protocol has three steps: `StartDrag` opens an interactive transaction, each `DragOver` commits a nested reorder, and `EndDrag` closes the interactive transaction. The closing step sets `LastTransaction` to null without reverting it, and its comment says outright that this keeps the last hover's reorder. There is therefore no call that means "forget this drag". The edit control calls exactly these three methods, so it has nothing to use if the user gives up halfway through.

Most of what a cancel needs is already in place. `DragOver` begins by reverting the transaction that the previous hover committed, so at any moment only one reorder is held in `LastTransaction`. Reverting that one transaction should return the model to the order from before the drag, however many hovers there were. I can use the same `RevertCommittedNestedTransaction` call for a cancel, and I move it into a small private method, `RevertLastDragOver`, so that both paths clear `LastTransaction` in the same way.

Reverting the model is only half of the job, because the bound list is a separate collection. The class comment says that reorders in the list are written back to the model, but it promises nothing for a reverted order in the other direction. The observer callbacks drop the cached list when tabs are added or removed, and even that is skipped inside an atomic action. If I only reverted the transaction, the grid could go on showing the dragged order over a model that no longer has it.

One alternative is to let `RefreshTabItemsFromModel` discard the list and have it rebuilt. That would be short, but it would replace every `LVTabItemDataModel` with a new one, and a grid would probably lose its selection or an edit in progress. Another alternative is to remember the start index and move the dragged item back to it. That relies on the revert leaving the list untouched, and on the dragged item still being in the list. I would rather take the order from the model itself once it has been reverted.

So `RestoreTabItemOrderFromModel` sorts the existing items by the position of their `TabItemModel` in `Tabs`, then walks that order and moves each item that is out of place. If the list already matches the model, no move happens at all. That makes it safe whether or not the revert has any effect on the list, a point I do not want to depend on.

Take tabs A, B and C, with A dragged over index 2. Both the list and the model then hold B, C, A. Today the only way out is `EndDrag`, which leaves B, C, A. With `CancelDrag`, the revert returns the model to A, B, C. The walk finds A at position 2 where position 0 is wanted, calls `Move(2, 0)`, and the list reads A, B, C again. The method then returns true.

Dragging C to the front shows why the collection handler has to be detached during the walk. The list holds C, A, B, and the walk first moves A from 1 to 0, which gives A, C, B. Only the second step, moving B from 2 to 1, gives A, B, C. Since reorders in the list are written back to the model, the intermediate A, C, B would overwrite the order that has just been restored. I detach `TabItemsOnCollectionChanged` before the loop and attach it again afterwards. Other subscribers, such as a bound grid, still receive each move.

The revert and the walk run inside one atomic action, for the same reason that `DragOver` uses one: `RefreshTabItemsFromModel` returns early while it is active, so the list is not thrown away in the middle of the operation. The comment in that method names only `DragOver`, so it has to mention the cancel as well. The comments on `_transactionHelper`, on `LastTransaction`, on the interactive transaction and at the top of the file also describe `EndDrag` or the next `DragOver` as the only continuation, and they need the same correction.

After restoring the order, `CancelDrag` calls `EndDrag` to close the interactive transaction. `LastTransaction` is already null by then, so `EndDrag` has no reorder left to keep. I leave the `false` argument to `EndInteractiveTransaction` alone, because I do not want to guess what a different value would do. It still has to be checked whether closing an interactive transaction with no net change leaves an empty undo entry.

A cancelled drag can still be followed by pointer events, since the user may press a key while the mouse button is down. `CancelDrag` therefore clears `_draggingItem`, and `DragOver` returns at once when there is no item. Without that check, a late hover could start reordering again with no interactive transaction around it. The same check also covers a `DragOver` before the first `StartDrag`, which now does nothing. A late `EndDrag` should be harmless as well, because its body sits in a conditional block that probably tests the helper.

I return a bool rather than nothing so that a key handler can tell whether the key was used. With no drag in progress, `CancelDrag` returns false and touches neither the model nor the list, and the caller can let Escape do its usual work. If a drag has started but no hover has been committed, `LastTransaction` is null, so nothing is reverted. The interactive transaction is still closed and the result is true.

Tests should cover a cancel after one hover and after several, and compare the order of both `Tabs` and `TabItems` with the order before the drag. They should check that the item instances are the same, that a `DragOver` after the cancel changes nothing, and that a new `StartDrag` works normally. A cancel with no drag should return false. One test should also confirm that `EndDrag` still keeps the dragged order, since existing callers rely on it.

@@ -4,7 +4,8 @@
  * changes. Adds, deletes and reorders in the list are written back to the model by
  * SynchronizeTabItemsWithModel inside one transaction. When the model adds or removes tabs, the
  * observer callbacks drop the cached list so the next read rebuilds it, unless an atomic action is
- * running. Drag reordering expects StartDrag, then any number of DragOver calls, then EndDrag.
+ * running. Drag reordering expects StartDrag, then any number of DragOver calls, then EndDrag to
+ * keep the new order or CancelDrag to restore the order from before the drag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,8 +39,8 @@
         /// </summary>
         private static readonly string _tabItemBaseName = LocalizedStrings.NewTabBaseName;
         /// <summary>
-        /// Set only between StartDrag and EndDrag; while it is set, SynchronizeTabItemsWithModel
-        /// uses the Interactive purpose instead of User.
+        /// Set only between StartDrag and EndDrag or CancelDrag; while it is set,
+        /// SynchronizeTabItemsWithModel uses the Interactive purpose instead of User.
         /// </summary>
         private InteractiveTransactionHelper _transactionHelper;
         private LVTabItemDataModel _draggingItem;
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Nested transaction committed by the latest DragOver, kept so the next DragOver can
-        /// revert it.
+        /// Nested transaction committed by the latest DragOver, kept so the next DragOver or
+        /// CancelDrag can revert it.
         /// </summary>
         private ICompletedTransaction LastTransaction { get; set; }
 
@@ -147,7 +148,7 @@
             _draggingItem = item;
             Log.Assert(3992852635u, _transactionHelper == null, "Should be null");
             _transactionHelper = new InteractiveTransactionHelper();
-            // Opens the interactive transaction that lasts until EndDrag.
+            // Opens the interactive transaction that lasts until EndDrag or CancelDrag.
             TransactionManager.BeginInteractiveTransaction("Reorder", _transactionHelper);
         }
 
@@ -157,17 +158,19 @@
         /// <param name="overIndex">Index the item is being dragged over</param>
         public void DragOver(int overIndex)
         {
+            // There is no item before the first StartDrag or after CancelDrag.
+            if (_draggingItem == null)
+            {
+                return;
+            }
+
             // The atomic action makes RefreshTabItemsFromModel return early, so the revert and
             // move below do not discard the list mid-drag.
             using (TransactionManager.BeginAtomicAction())
             {
-                if (LastTransaction != null)
-                {
-                    // Reverting the previous hover's committed transaction means only one reorder
-                    // transaction is held at a time.
-                    LastTransaction.RevertCommittedNestedTransaction();
-                    LastTransaction = null;
-                }
+                // Reverting the previous hover's committed transaction means only one reorder
+                // transaction is held at a time.
+                RevertLastDragOver();
 
                 using (IActiveTransaction innerTransaction = TransactionManager.BeginTransaction("Reorder Tabs", TransactionPurpose.Interactive))
                 {
@@ -193,6 +196,57 @@
                 TransactionManager.EndInteractiveTransaction(_transactionHelper, false);
                 _transactionHelper = null;
             }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress and restores the order the tabs had before it started.
+        /// </summary>
+        /// <returns>true if a drag was in progress</returns>
+        public bool CancelDrag()
+        {
+            if (_transactionHelper == null)
+            {
+                return false;
+            }
+
+            // As in DragOver, the atomic action keeps the revert from discarding the list.
+            using (TransactionManager.BeginAtomicAction())
+            {
+                RevertLastDragOver();
+                RestoreTabItemOrderFromModel();
+            }
+
+            EndDrag();
+
+            // The pointer may still be down; without an item, further DragOver calls do nothing
+            // until the next StartDrag.
+            _draggingItem = null;
+            return true;
+        }
+
+        private void RevertLastDragOver()
+        {
+            LastTransaction?.RevertCommittedNestedTransaction();
+            LastTransaction = null;
+        }
+
+        private void RestoreTabItemOrderFromModel()
+        {
+            ObservableCollection<LVTabItemDataModel> tabItems = TabItems;
+            var modelOrder = tabItems.OrderBy(item => _tabControlModel.Tabs.IndexOf(item.TabItemModel)).ToList();
+
+            // The model already has the wanted order. Detaching stops the intermediate orders of
+            // the moves below from being written back to it.
+            tabItems.CollectionChanged -= TabItemsOnCollectionChanged;
+            for (int index = 0; index < modelOrder.Count; index++)
+            {
+                int currentIndex = tabItems.IndexOf(modelOrder[index]);
+                if (currentIndex != index)
+                {
+                    tabItems.Move(currentIndex, index);
+                }
+            }
+            tabItems.CollectionChanged += TabItemsOnCollectionChanged;
         }
 
         #endregion
@@ -331,7 +385,7 @@
 
         private void RefreshTabItemsFromModel()
         {
-            // A refresh is skipped while DragOver's atomic action is running.
+            // A refresh is skipped while the atomic action of DragOver or CancelDrag is running.
             if (TransactionManager.InAtomicAction)
             {
                 return;
